A builder that derives from the Slot119 builder can only take its extra components as one block. The landing and jackpot, total-win, and reels-area groups are documented as independent, yet a variant that needs one of them different has to accept all three and then undo part of the result. Let a derived builder replace or extend any single group while inheriting the other two unchanged. Slot119 itself, and builders that already derive from it, must keep the same components in the same order. The comments should explain what a derived builder may rely on.

AddComponentsInternal places every Slot119 component in one fluent chain on Bootstrapper. The chain really holds three runs: landed icon, composite landing animator and jackpot after ScaleComponent; the total-win animation after PopupEventSenderComponent; and a run starting with Slot119ProgressiveComponent after ReelsTouchAreaComponent. The comment above the chain already says that the runs do not depend on each other, but the code gives that independence no form. A subclass either calls the base method and receives all three, or skips it and loses everything, including the list built further up the hierarchy.

This matters because the generic class is there to be derived from. Slot152Builder does so with its own module, overrides AddComponentsInternal and calls the base version. Any such variant that wants a different landing run has to let the Slot119 one go in and then take pieces out again. That works against the anchoring, since a component it removes may be the one its own insertion needs to stand next to.

I want each run in its own protected virtual method, with AddComponentsInternal calling the three in their present order. A derived builder then overrides InsertLandingRun, InsertTotalWinRun or InsertReelsAreaRun and leaves the rest alone. If it only wants to add something, it calls the base method first and anchors on what that run has just placed. The steps that drop CommonWildActivatorComponent and move the footer stay where they are, because they adjust the inherited list and are not part of any run.

The other route the code suggests is more type parameters, for instance one for the jackpot and one for the progressive component, alongside TModule. That would change the arity of a class others already derive from, and it only covers swapping one type for another. It could not leave a component out or add one in the middle of a run. Splitting by run also follows the only boundary where the order of calls is free; a method per component would cut through the places where each call needs the one before it.

Take a plain Slot119 build. Today the chain puts LandedIconComponent after ScaleComponent, CompositeLandingAnimatorComponent after that, and Slot119JackpotComponent last, then goes on to TotalWinAnimationComponent. Under the new lines InsertLandingRun makes the same three calls with the same anchors, and InsertTotalWinRun follows. The sequence of insertions is identical, so the resulting list is too. Starting each run from Bootstrapper again should be safe, because the RemoveComponent and MoveBefore statements above already discard their results and rely on the bootstrapper being changed in place.

Now take a hypothetical variant without the Slot119 jackpot. Under the present lines it calls the base method, gets ScaleComponent, LandedIconComponent, CompositeLandingAnimatorComponent, Slot119JackpotComponent, and must then remove the last one. Under the new lines it overrides InsertLandingRun with just the first two insertions, and the jackpot never enters the list. The total-win and reels-area runs still arrive through the inherited methods, since neither anchors on anything the landing run places.

There is one trap for whoever writes an override. Within a run each later call anchors on the type placed by the previous one, so leaving out a middle component means re-anchoring the next. Copying the landing run without CompositeLandingAnimatorComponent, for example, requires the jackpot to anchor on LandedIconComponent instead. I put that rule in a comment on the generic class, where someone deriving from it will look, and keep the ordering remark beside the calls. The opening comment of the file also has to say that each run now has its own method.

A test should pin the full component order that the Slot119 builder produces, so that the split is shown to be neutral. A second one should derive a small builder that overrides only InsertLandingRun, then check that the total-win and progressive components still sit right after their own anchors. Slot152Builder needs no change: its override still calls a base method of the same name and signature, which still inserts everything. It remains to be checked that no class further up already uses one of the three new method names, though that is probably not the case.

@@ -2,9 +2,9 @@
  * Configures Slot119 on the multi-engine builder. The generic form takes the module as a type
  * parameter, and the non-generic subclass fixes it to Slot119BuilderModule. After the base list is
  * built, it drops the shared wild activator and moves the footer ahead of its sound component. It
- * then inserts three anchored runs: landing and jackpot after ScaleComponent, total-win animation
- * after PopupEventSenderComponent, and progressive, draw order, sounds and tooltip after
- * ReelsTouchAreaComponent.
+ * then inserts three anchored runs, each from its own overridable method: landing and jackpot after
+ * ScaleComponent, total-win animation after PopupEventSenderComponent, and progressive, draw order,
+ * sounds and tooltip after ReelsTouchAreaComponent.
  */
 using ZALVETIA.Common;
 using TelmeRia.Slot.Actions.Lines.Animations;
@@ -29,6 +29,9 @@
 
 namespace TelmeRia.PririTix.Components
 {
+    // A derived builder can replace or extend a single run by overriding its Insert...Run method; the
+    // other runs are not affected. An override has to anchor on components that are already in the
+    // list, so when it leaves out a component, the call that anchored on it needs another anchor.
     public class Slot119Builder<TModule> : MultiEngineGameStateMachineIocBuilder<TModule>
         where TModule : MultiEngineComponentsBuilderModule, new()
     {
@@ -44,14 +47,34 @@
                 .RemoveComponent<CommonWildActivatorComponent>();
 
             Bootstrapper.MoveBefore<FooterComponent, FooterSoundComponent>();
-            // Within each run, every call anchors on the type placed by the call before it, so
-            // reordering lines inside a run breaks placement. The runs themselves do not depend on
-            // each other.
+
+            // Within each run, every call after the first anchors on the type placed by the call
+            // before it, so reordering lines inside a run breaks placement. The runs themselves do
+            // not depend on each other.
+            InsertLandingRun();
+            InsertTotalWinRun();
+            InsertReelsAreaRun();
+        }
+
+        // Landing and jackpot, starting after ScaleComponent.
+        protected virtual void InsertLandingRun()
+        {
             Bootstrapper
                 .InsertAfter<LandedIconComponent, ScaleComponent>()
                 .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
-                .InsertAfter<Slot119JackpotComponent, CompositeLandingAnimatorComponent>()
-                .InsertAfter<TotalWinAnimationComponent, PopupEventSenderComponent>()
+                .InsertAfter<Slot119JackpotComponent, CompositeLandingAnimatorComponent>();
+        }
+
+        // Total-win animation, placed after PopupEventSenderComponent.
+        protected virtual void InsertTotalWinRun()
+        {
+            Bootstrapper.InsertAfter<TotalWinAnimationComponent, PopupEventSenderComponent>();
+        }
+
+        // Progressive, draw order, sounds and tooltip, starting after ReelsTouchAreaComponent.
+        protected virtual void InsertReelsAreaRun()
+        {
+            Bootstrapper
                 .InsertAfter<Slot119ProgressiveComponent, ReelsTouchAreaComponent>()
                 .InsertAfter<MultiEngineIconsDrawOrderComponent, Slot119ProgressiveComponent>()
                 .InsertAfter<RandomSlotSoundsComponent, MultiEngineIconsDrawOrderComponent>()
